The device pass at the end of the MEP export can run the same Revit category through the shared device mapper more than once. This happens when the extra categories from the MEP component-type dictionary repeat one of the eight fixed device categories, or when several dictionary entries name the same category. Each repeat is another full mapping pass over that category during export, which is wasted work on large models and probably produces duplicate device output. Each enabled category should be mapped once per run, and categories that are already done should not trigger further export lookups.

MappingRVTMEP ends with one CMappingRVTElectricalDevice mapper that serves every device category. Eight fixed categories each sit behind their own CanExport check, from OST_ElectricalFixtures to OST_SecurityDevices. After them the code loops over the dictionary returned by GetRevitMEPCompType. For each entry whose key passes CanMEPExport, it calls MappingCompData with the value cast to BuiltInCategory. The comment inside that loop already admits the weakness: if a value equals a category mapped above, MappingCompData runs a second time on the same mapper. Nothing stops two dictionary entries with different keys and the same value either, so one category can be mapped three or more times.

MappingCompData is probably the expensive step of the whole export. It most likely collects every element of the category from the document and runs it through the mapper's geometry and property conversion. Every repeat pass costs as much as the first, scales with model size, and adds nothing except possibly doubled elements in the device output. The dictionary loop also calls CanMEPExport on the singleton for entries whose category is already settled, which is a smaller but avoidable cost per entry.

My fix is to track, for the duration of this one device pass, which categories have already gone through the shared mapper, using a HashSet<BuiltInCategory> local to MappingRVTMEP. A small private helper, MappingRVTDeviceCategory, takes the mapper, the set and the category. It calls MappingCompData only when HashSet.Add returns true, so the check and the record happen in one step. The eight fixed blocks keep their CanExport conditions and call the helper instead of MappingCompData directly. In the dictionary loop I test the set before asking CanMEPExport, so an entry whose category is already mapped is skipped without the extra singleton query.

I considered filtering the dictionary inside CRVTDataManager or deduplicating it when it is loaded. That would spread the fix into other classes and still would not cover the overlap with the eight hard-coded categories, which only this method knows about. I also considered keeping state inside the mapper, but the mapper classes live elsewhere, and a set scoped to this method is the least invasive option. I keep the set local rather than making it a field, because the mapper it describes is created and disposed inside the same method.

Several edge cases need care. A category is added to the set only when it is actually mapped, which means its CanExport or CanMEPExport check passed. So if MEP_TYPE_ELETRICAL_DEVICE is off but a dictionary entry with an exportable key names OST_ElectricalFixtures, that category is still mapped once from the dictionary, exactly as today. If two dictionary keys share a value and the first key is not exportable, the first entry leaves the set untouched and the second entry still maps the category. A null dictionary still skips the loop. The order of first mappings does not change, because the fixed categories still run first in their written order and the dictionary follows in enumeration order.

Nothing outside this method changes. The public setters, the other MappingRVT methods and the Dispose path are untouched, and the two callers that construct CAppDataMappingMgr through IAppDataMappingMgr keep the same interface. The comments around the device mapper have to say that repeats are now skipped, because the current loop comment describes the duplicate pass as expected behaviour.

For an example, take MEP_TYPE_ELETRICAL_DEVICE exportable and a dictionary with one entry whose key passes CanMEPExport and whose value is OST_ElectricalFixtures as an int. Today MappingCompData runs twice for OST_ElectricalFixtures on the device mapper and CanMEPExport is called once. With the new lines it runs once, and CanMEPExport is not called for that entry. Now take two entries, both exportable, both naming OST_DataDevices, with MEP_TYPE_DATA_DEVICE disabled. Today the category is mapped twice. Afterwards the first entry maps it and the second is skipped by the set check.

A test should stub CRVTDataManager so that the fixed checks and the dictionary overlap, then count MappingCompData calls per category on the device mapper and expect exactly one for each enabled category. It should also pin down the case where the fixed check is disabled but a dictionary entry enables the same category, and expect exactly one pass there too.

@@ -764,55 +764,61 @@
 
             // This mapper is created before any check. It collects up to eight device categories,
             // each behind its own EMEPType, plus any extra categories from GetRevitMEPCompType; if
-            // no check passes, it is created and released without mapping anything.
+            // no check passes, it is created and released without mapping anything. Each category
+            // goes through it at most once; setMappedDeviceCategory records those already mapped.
             CMappingRVTElement pMappingRVTElement_MC1 = new CMappingRVTElectricalDevice();
+            HashSet<BuiltInCategory> setMappedDeviceCategory = new HashSet<BuiltInCategory>();
             if (CRVTDataManager.GetInstancePtr().CanExport(EMEPType.MEP_TYPE_ELETRICAL_DEVICE))
             {
-                MappingCompData(pMappingRVTElement_MC1, BuiltInCategory.OST_ElectricalFixtures);
+                MappingRVTDeviceCategory(pMappingRVTElement_MC1, setMappedDeviceCategory, BuiltInCategory.OST_ElectricalFixtures);
             }
             if (CRVTDataManager.GetInstancePtr().CanExport(EMEPType.MEP_TYPE_COMMUNICATION_DEVICE))
             {
-                MappingCompData(pMappingRVTElement_MC1, BuiltInCategory.OST_CommunicationDevices);
+                MappingRVTDeviceCategory(pMappingRVTElement_MC1, setMappedDeviceCategory, BuiltInCategory.OST_CommunicationDevices);
             }
             if (CRVTDataManager.GetInstancePtr().CanExport(EMEPType.MEP_TYPE_DATA_DEVICE))
             {
-                MappingCompData(pMappingRVTElement_MC1, BuiltInCategory.OST_DataDevices);
+                MappingRVTDeviceCategory(pMappingRVTElement_MC1, setMappedDeviceCategory, BuiltInCategory.OST_DataDevices);
             }
             if (CRVTDataManager.GetInstancePtr().CanExport(EMEPType.MEP_TYPE_FIRE_ALARM_DEVICE))
             {
-                MappingCompData(pMappingRVTElement_MC1, BuiltInCategory.OST_FireAlarmDevices);
+                MappingRVTDeviceCategory(pMappingRVTElement_MC1, setMappedDeviceCategory, BuiltInCategory.OST_FireAlarmDevices);
             }
             if (CRVTDataManager.GetInstancePtr().CanExport(EMEPType.MEP_TYPE_LIGHTING_DEVICE))
             {
-                MappingCompData(pMappingRVTElement_MC1, BuiltInCategory.OST_LightingDevices);
+                MappingRVTDeviceCategory(pMappingRVTElement_MC1, setMappedDeviceCategory, BuiltInCategory.OST_LightingDevices);
             }
             if (CRVTDataManager.GetInstancePtr().CanExport(EMEPType.MEP_TYPE_NURSE_CALL_DEVICE))
             {
-                MappingCompData(pMappingRVTElement_MC1, BuiltInCategory.OST_NurseCallDevices);
+                MappingRVTDeviceCategory(pMappingRVTElement_MC1, setMappedDeviceCategory, BuiltInCategory.OST_NurseCallDevices);
             }
             if (CRVTDataManager.GetInstancePtr().CanExport(EMEPType.MEP_TYPE_TELEPHONE_DEVICE))
             {
-                MappingCompData(pMappingRVTElement_MC1, BuiltInCategory.OST_TelephoneDevices);
+                MappingRVTDeviceCategory(pMappingRVTElement_MC1, setMappedDeviceCategory, BuiltInCategory.OST_TelephoneDevices);
             }
             if (CRVTDataManager.GetInstancePtr().CanExport(EMEPType.MEP_TYPE_SECURITY_DEVICE))
             {
-                MappingCompData(pMappingRVTElement_MC1, BuiltInCategory.OST_SecurityDevices);
+                MappingRVTDeviceCategory(pMappingRVTElement_MC1, setMappedDeviceCategory, BuiltInCategory.OST_SecurityDevices);
             }
 
             // Extra categories come from a dictionary held by CRVTDataManager. For an entry {k,
-            // v}, category (BuiltInCategory)v is mapped only when CanMEPExport(k) returns true; a
-            // null dictionary skips this step.
+            // v}, category (BuiltInCategory)v is mapped only when it has not been mapped yet and
+            // CanMEPExport(k) returns true; a null dictionary skips this step.
             Dictionary<int, int> dictRevitMEPCompType = CRVTDataManager.GetInstancePtr().GetRevitMEPCompType();
             if (null != dictRevitMEPCompType)
             {
                 foreach (KeyValuePair<int, int> data in dictRevitMEPCompType)
                 {
+                    // A category already mapped above, such as OST_ElectricalFixtures, or by an
+                    // earlier entry is skipped before CanMEPExport is asked, so it is neither
+                    // queried again nor mapped a second time on the same mapper.
+                    if (setMappedDeviceCategory.Contains((BuiltInCategory)data.Value))
+                    {
+                        continue;
+                    }
                     if (CRVTDataManager.GetInstancePtr().CanMEPExport(data.Key))
                     {
-                        // If a dictionary value equals a category already mapped above, such as
-                        // OST_ElectricalFixtures, MappingCompData runs a second time for that
-                        // category on the same mapper.
-                        MappingCompData(pMappingRVTElement_MC1, (BuiltInCategory)data.Value);
+                        MappingRVTDeviceCategory(pMappingRVTElement_MC1, setMappedDeviceCategory, (BuiltInCategory)data.Value);
                     }
                 }
             }
@@ -828,6 +834,24 @@
         }
         #endregion
 
+        #region 本类私有成员：MappingRVTDeviceCategory()
+        //-------------------------------------------------------------------------------------------
+        //Function    : MappingRVTDeviceCategory()
+        //Parameters  : [Input] 映射器, [Input] 已映射类别集合, [Input] 类别
+        //Return      : 无
+        //-------------------------------------------------------------------------------------------
+        private void MappingRVTDeviceCategory(CMappingRVTElement pMappingRVTElement, HashSet<BuiltInCategory> setMappedCategory, BuiltInCategory eCategory)
+        {
+            // HashSet.Add returns false when the category has already gone through this mapper,
+            // so each category costs one MappingCompData pass per MappingRVTMEP run.
+            if (setMappedCategory.Add(eCategory))
+            {
+                MappingCompData(pMappingRVTElement, eCategory);
+            }
+            return;
+        }
+        #endregion
+
         #region IDisposable members
 
         [HandleProcessCorruptedStateExceptions]
